The console front end only reads commands typed on standard input, one at a time, and prints the screen after each. There is no way to hand it a prepared sequence of commands and learn whether the game ended up where it should. Any playthrough has to be typed and checked by eye. Piping input works, but then the printed screens do not show which command produced them, and nothing fails when the game shows something unexpected.

The program should be able to take a script file naming the commands to play. The script should allow comment lines and a check that some text is on screen. The run should finish with an exit status that says whether every line worked and every check held. Interactive use should behave as it does now.

Today `Main` takes no arguments. It sets up PlayerPrefs, registers the scenes, starts "Main Menu", runs a tenth of a second and prints the screen. It then loops over `Console.ReadLine()` until input ends or `Engine.quit` is set. Each trimmed line is split on spaces and handed to `Do`. On success the screen is printed again; otherwise "Unknown: " and the line are written. When the loop ends, PlayerPrefs is saved and the process exits with status zero whatever happened.

That is fine for poking at the game by hand. It is poor for replaying a fixed path through it. Redirecting a file into standard input replays the commands, but the log that comes out is a run of screen dumps with nothing between them to say which command caused which. Nothing in the input can assert anything either. A mistyped command prints "Unknown:" and the run carries on, still exiting with zero. A scripted playthrough therefore cannot serve as a check that, for example, a button still leads where it should.

I want three things, all aimed at running a script unattended. First, a single command-line argument names a script file to read instead of the console. Second, the lines are echoed so the log reads as command, then screen. Third, a way to state what should be on screen, with the exit status reflecting every failure. Comment lines starting with `#` let a script explain itself. Blank lines are already skipped, and `#` lines join them before any splitting.

For the check, the text a user writes has to be matched against exactly what they see printed. So `PrintScreen` stops writing straight to the console. A new method builds the list of lines it would print: the "== scene ==" header, each `Text`, `Toggle`, `Image` and `TextMesh` line in the same format and order, and the player line when `PlayerScript.instance` exists. `PrintScreen` then writes that list. The output is unchanged, character for character, because each `Console.WriteLine` argument becomes a `lines.Add` argument with the same expression.

The check is `expect` followed by text. It passes if any screen line contains that text as a substring, and it fails otherwise, writing "Expected on screen: " and the text. Substring matching on the printed form is deliberately loose. A script can say `expect == Main Menu ==` to check the scene, or a fragment of a label without repeating its parent name and the rest of the line.

I considered a structured check, such as object name and property. That would need its own parsing and would not match what the user reads in the log, so the plain text form is the one to take. The text comes from the raw trimmed line after the word `expect`, not from rejoining `words`. Splitting with `RemoveEmptyEntries` would otherwise collapse runs of spaces, and a label with two spaces could never be matched.

`expect` runs no frames and prints no screen. It only inspects the current state, which the previous command already printed, so the log does not grow a duplicate screen per check. A bare `expect` with no text would match every line and so check nothing. I only treat the line as a check when there is more than the one word. Otherwise it falls through to `Do`, which finds no such command. `CallButton` rejects it too, since no scene's button list is likely to hold that name, so it is reported as unknown.

`expect` has to be handled before `Do`. It could collide with a button method of that name, and `Do` would first try `CallButton`. Handling it in the loop keeps `Do` about driving the game and the loop about the session.

Failures are counted in one static field. The loop increments it for unknown lines, and `Expect` increments it for unmet checks. In a scripted run the program prints a count of failed lines and returns 1 if there were any, else 0.

In an interactive session I keep the behaviour as it is. There is no echo and no summary, and the exit status is 0 even after typos, because a person at the console sees each "Unknown:" as it happens. The echo prefix "> " is only added when reading a file. Echoing typed input would just duplicate it on the terminal. The only interactive differences are that a line starting with `#` is now ignored instead of reported as unknown, and that an `expect` line with text is now a check instead of going to `Do`. That seems harmless, since no command starts with `#`.

`Main` becomes `static int Main(string[] args)`. More than one argument is a usage error, and so is a file that cannot be opened. Both print a line and return 2, so the exit status distinguishes "the script could not run" from "the script ran and failed". The open happens before PlayerPrefs and the scenes are touched, so a bad path does not start the game or write preferences. I catch `Exception` there, which covers a missing file and a denied one alike and follows how the file already catches broadly in `CallButton`. The reader is disposed at the end only when it is the file, never `Console.In`. `PlayerPrefs.Save()` still runs after the loop in both modes. Reading the lines needs `System.IO`, and the list of screen lines needs `System.Collections.Generic`. The header comment, which says the program turns typed lines into actions, gains the script file and the checks.

Take a script with the lines `# start`, `tap`, `expect == Main Menu ==` and `nonsense`. Under the present code, fed through standard input, the comment line prints "Unknown: # start". `tap` presses and prints a screen. The `expect` line goes to `Do`, then to `CallButton`, which probably finds no such button, so the loop prints "Unknown: expect == Main Menu ==". Then "Unknown: nonsense" follows, and the exit status is 0.

Under the new code, run with the file as argument, the comment is skipped. "> tap" is printed and then the screen. "> expect == Main Menu ==" prints nothing more if the scene header still reads that way, or "Expected on screen: == Main Menu ==" otherwise. "> nonsense" is followed by "Unknown: nonsense". The run ends with "1 line(s) failed" (or 2 if the check failed too) and exit status 1.

If the game quits part way through, `Engine.quit` ends the loop as before. The remaining script lines are not read, and the exit status reflects only what ran.

A test should pin down several things. The printed screen is identical to today's for the same state. A scripted run with only known commands and true checks exits 0. One false check or unknown line gives 1. A missing script file gives 2 without creating or saving preferences. `expect` matches across the header and the player line as well as UI text. Interactive runs still exit 0 after an unknown command.

@@ -1,8 +1,13 @@
 // The start. Unity would load the first scene and run its loop; this program does that part and no
 // more: it registers the two scenes, loads "Main Menu", keeps PlayerPrefs in a file in the working
-// folder, and turns typed lines into what a player does, printing the screen after each.
+// folder, and turns typed lines, or the lines of a script file named as the one argument, into what a
+// player does, printing the screen after each. A script may hold comment lines starting with '#' and
+// "expect <text>" lines, which fail unless some line of the screen contains the text; a script run
+// exits with 1 if any line failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,25 +17,76 @@
 {
     static readonly Vector2 middle = new Vector2(400, 300);
 
-    static void Main()
+    /// <summary>Unknown lines and unmet expectations so far.</summary>
+    static int failures;
+
+    static int Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("At most one argument: a script file.");
+            return 2;
+        }
+        TextReader input = Console.In;
+        bool scripted = args.Length == 1;
+        if (scripted)
+        {
+            try
+            {
+                input = File.OpenText(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cannot read " + args[0] + ": " + e.Message);
+                return 2;
+            }
+        }
         PlayerPrefs.UseFile("PlayerPrefs.json");
         Scenes.Register();
         Engine.Start("Main Menu");
         Engine.Run(0.1f);
         PrintScreen();
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        while (!Engine.quit && (line = input.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
                 continue;
+            if (scripted)
+                Console.WriteLine("> " + line);
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "expect" && words.Length > 1)
+            {
+                Expect(line.Substring(words[0].Length).Trim());
+                continue;
+            }
             if (Do(words))
                 PrintScreen();
             else
-                Console.WriteLine("Unknown: " + line.Trim());
+            {
+                Console.WriteLine("Unknown: " + line);
+                failures++;
+            }
         }
+        if (scripted)
+            input.Dispose();
         PlayerPrefs.Save();
+        if (!scripted)
+            return 0;
+        if (failures > 0)
+            Console.WriteLine(failures + " line(s) failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Nothing if some line of the screen, as PrintScreen shows it, contains this text; otherwise a
+    /// line saying so, counted as a failure.</summary>
+    static void Expect(string text)
+    {
+        foreach (string shown in ScreenLines())
+            if (shown.Contains(text))
+                return;
+        Console.WriteLine("Expected on screen: " + text);
+        failures++;
     }
 
     static bool Do(string[] words)
@@ -117,16 +173,25 @@
 
     static void PrintScreen()
     {
-        Console.WriteLine("== " + SceneManager.GetActiveScene().name + " ==");
+        foreach (string line in ScreenLines())
+            Console.WriteLine(line);
+    }
+
+    /// <summary>The lines PrintScreen writes for the present state.</summary>
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("== " + SceneManager.GetActiveScene().name + " ==");
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            Console.WriteLine(text.transform.parent.name + "/" + text.name + ": " + text.text);
+            lines.Add(text.transform.parent.name + "/" + text.name + ": " + text.text);
         foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
-            Console.WriteLine(toggle.transform.parent.name + "/" + toggle.name + ": " + (toggle.isOn ? "on" : "off"));
+            lines.Add(toggle.transform.parent.name + "/" + toggle.name + ": " + (toggle.isOn ? "on" : "off"));
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
-            Console.WriteLine(image.transform.parent.name + "/" + image.name + ": " + (image.sprite ? image.sprite.name : "no sprite") + ", fill " + image.fillAmount);
+            lines.Add(image.transform.parent.name + "/" + image.name + ": " + (image.sprite ? image.sprite.name : "no sprite") + ", fill " + image.fillAmount);
         foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-            Console.WriteLine(text.name + ": " + text.text?.Replace("\n", " "));
+            lines.Add(text.name + ": " + text.text?.Replace("\n", " "));
         if (PlayerScript.instance)
-            Console.WriteLine("Player: lane " + PlayerScript.instance.currentLane + ", position " + PlayerScript.instance.transform.position + ", state " + MyGame.gameState);
+            lines.Add("Player: lane " + PlayerScript.instance.currentLane + ", position " + PlayerScript.instance.transform.position + ", state " + MyGame.gameState);
+        return lines;
     }
 }
